Viewing several stored tax cases through the guid-collection variant of ShowModal opens one modal window per case, one after the other. The user cannot go back to a case already closed, cannot stop early, and Esc or Enter only move on to the next window. Nothing tells them how many cases are left.

All cases should appear in a single window. The user should be able to move forward and back between them and see which case of how many is open. Closing the window ends the viewing. A single stored case should look as it does today.

The stored-case variant of ShowModal loops over the guids. For each guid it fetches the delivery date and sets ProtocolXml from the data server. It sets _pdfFile to null, then calls the public ShowModalEx, which fills the form and calls ShowFor. ShowFor runs ShowDialog, so every pass through the loop is a separate modal session. The close button is both AcceptButton and CancelButton, so Enter and Esc close the current session, and the loop then reopens the same form with the next case. The loop returns the result of the last session, or DialogResult.None when the collection is empty.

This has three consequences. Closing the window does not end the viewing, because the loop simply opens the next case. A case cannot be viewed again once its window is closed. And nothing in the form shows a position: the header shows only the title, the action and the date, and the status line is empty until the PDF button writes something there. With three guids the user sees three windows in a row and can only guess when the last one has come.

I want one modal session that pages through the cases. The work that ShowModalEx does before ShowFor has to run again on every page change, without opening a new dialog, so I split it off. ShowModalEx keeps its public signature. It calls a private FillCase with the same arguments except the owner and the data server, and then returns ShowFor(owner). FillCase holds the existing body unchanged: it reads the form title, resolves the caption, calls SetHeader, ShowFields and ShowNotes. The dataServer parameter of ShowModalEx was not used by that body and still is not, so every caller that passes it compiles and behaves as before.

The stored-case ShowModal then becomes simple. An empty collection still returns DialogResult.None without showing anything, so that contract holds. Otherwise it copies the guids into a private list, keeps the data server in a field, and shows the two paging buttons only when there is more than one case. It loads case 0 and makes a single ShowFor call. A private ShowStoredCase(index) does what one loop iteration used to do. It reads the delivery date, sets ProtocolXml so that ProtocolLines picks up this case's protocol, sets _pdfFile to null so the PDF button writes a fresh PDF for this case instead of reopening the previous one, and calls FillCase with an empty form path, the tax-type caption, PrintActionType.Original and an empty echo, the same values as before.

After loading, ShowStoredCase enables "< Zurück" only when the index is above 0 and "Weiter >" only when the index is below the last position. It writes "Fall n von m" into _status. Both buttons call ShowStoredCase with the index minus or plus one. The method ignores an index outside the list, so a stray click at an edge cannot throw.

I considered keeping the loop and adding a "stop" result to the close button, so the loop could break early. That would end the viewing sooner, but it would still not allow going back, and it would give Enter and Esc two meanings. I also considered building a second form for paging, but every bit of filling logic is already here, and the guid variant is the only one that needs paging. Putting the buttons into the existing button panel is the smallest change that covers the whole need.

Layout depends on the docking order that the constructor comment already explains: the control added last docks first. The close button, the spacer and the PDF button are docked Right and _status is Fill. The new buttons are docked Left and are added after the close button, the previous button last. That puts "< Zurück" at the far left, "Weiter >" to its right, and lets _status fill what remains between them and the PDF button. The comment has to say this now, or it becomes false. Both buttons start with Visible set to false, so every other variant keeps exactly the panel it has today.

The status label carries two kinds of text. OpenPdf writes "PDF geöffnet: …" or the message about the missing viewer, and that text names the file of the current case. When the user pages, that path would belong to the case before, so ShowStoredCase overwrites the status with the position text. With a single guid the status is set to an empty string, which matches the empty label the form starts with today.

One instance could in principle be used for more than one variant, because the fields are instance state. So after ShowFor returns, the guid variant hides both buttons again and clears the case list. A later ShowModalEx or ShowModalPreview on the same form then shows no stale paging. The callers I know of create a fresh ContentDialog for every call, so this is a precaution rather than a fix for something that happens now.

Some behaviour changes in ways a caller notices, and the task asks for that. The return value is now the result of the one session: DialogResult.OK from the close button, Enter or Esc, and probably Cancel when the window is closed from its title bar. Before, it was the result of whichever case came last. The one caller of the guid variant passes a single transmission guid and ignores the result, so with one case it sees the same window, header, fields, notes and status as before. Duplicate guids stay separate pages, just as they stayed separate windows. Because the list is copied, changes the caller makes to its collection afterwards do not affect the paging.

Here is an example with three guids whose cases are an Umsatzsteuer return delivered on two dates and a Lohnsteuer return. Today the user gets a window with the first case. Pressing Esc brings up a second window with the second case, and pressing Esc again brings up the third. The first case cannot be reached again, and the method returns the result of the third window. With the new lines there is one window. It opens on the first case with the status "Fall 1 von 3", "< Zurück" disabled and "Weiter >" enabled. "Weiter >" shows the second case with "Fall 2 von 3" and both buttons enabled. Esc closes the window at once and returns OK.

With a single guid the buttons stay hidden, no position text appears, and the window matches today's. With an empty collection both versions show nothing and return DialogResult.None.

The file's header comment says the stored-case loop resets _pdfFile before each case. There is no loop any more, so it should say that paging through stored cases resets it for each case. The summary of the guid variant changes the same way.

A test should pin down four things. With three guids there is one ShowDialog session, and the header changes when the next button is clicked. The buttons are enabled correctly at both ends. The status reads "Fall 2 von 3" after one step forward. Clicking the PDF button on case 2 after case 1 writes a new ElsterAusdruck file instead of reopening the earlier one. A single-guid run should show no paging buttons and an empty status, and an empty collection should still return DialogResult.None.

@@ -3,7 +3,7 @@
  * list and the notes box, then ShowFor opens the form over the owner window. When no PDF file is
  * set, OpenPdf builds a text PDF from the header, the field rows and the visible notes. _pdfFile
  * is shared state: once it is set, by ShowModalPdf or by a first click, later clicks reopen that
- * file instead of writing a new one. The stored-case loop resets it before each case.
+ * file instead of writing a new one. Paging through stored cases resets it for each case.
  */
 namespace Lannetra.Components.ElsterUiLibrary
 {
@@ -41,6 +41,20 @@
         private readonly Button _pdfButton = new Button { Text = "PDF anzeigen", Width = 110, Dock = DockStyle.Right };
         private readonly Button _closeButton = new Button { Text = "Schließen", Width = 100, Dock = DockStyle.Right, DialogResult = DialogResult.OK };
         /// <summary>
+        /// Page between stored cases; shown only while ShowModal pages through more than one case.
+        /// </summary>
+        private readonly Button _previousButton = new Button { Text = "< Zurück", Width = 90, Dock = DockStyle.Left, Visible = false };
+        private readonly Button _nextButton = new Button { Text = "Weiter >", Width = 90, Dock = DockStyle.Left, Visible = false };
+        /// <summary>
+        /// The stored cases that ShowModal with a guid collection pages through; empty for every
+        /// other variant.
+        /// </summary>
+        private readonly List<Guid> _caseGuids = new List<Guid>();
+        /// <summary>The data server the stored cases are read from while paging.</summary>
+        private IElsterDataServer _caseServer;
+        /// <summary>Position of the stored case shown in _caseGuids.</summary>
+        private int _caseIndex;
+        /// <summary>
         /// Path of the PDF that the button opens. Null means OpenPdf must first write one from what
         /// the form shows.
         /// </summary>
@@ -60,13 +74,16 @@
             ShowInTaskbar = false;
             _fields.Columns.Add("Feld", 450);
             _fields.Columns.Add("Wert", 260);
-            // WinForms docks the control added last first, so the close button sits at the far
-            // right, then the spacer and the PDF button, and _status fills what is left.
+            // WinForms docks the control added last first, so the paging buttons sit at the far
+            // left, the close button at the far right, then the spacer and the PDF button, and
+            // _status fills what is left between them.
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(6) };
             buttons.Controls.Add(_status);
             buttons.Controls.Add(_pdfButton);
             buttons.Controls.Add(new Panel { Width = 6, Dock = DockStyle.Right });
             buttons.Controls.Add(_closeButton);
+            buttons.Controls.Add(_nextButton);
+            buttons.Controls.Add(_previousButton);
             // For the same reason, the button panel docks at the bottom first, then the header at
             // the top and the notes above the buttons, and the field list fills the rest.
             Controls.Add(_fields);
@@ -78,6 +95,8 @@
             AcceptButton = _closeButton;
             CancelButton = _closeButton;
             _pdfButton.Click += (s, e) => OpenPdf();
+            _previousButton.Click += (s, e) => ShowStoredCase(_caseIndex - 1);
+            _nextButton.Click += (s, e) => ShowStoredCase(_caseIndex + 1);
         }
 
         public string AppId { get; set; }
@@ -100,6 +119,13 @@
         /// check (echo) when there is one.
         /// </summary>
         public DialogResult ShowModalEx(IntPtr owner, string xmlData, string formular, string taxTypeName, string displayDate, PrintActionType actionType, string echo, IElsterDataServer dataServer)
+        {
+            FillCase(xmlData, formular, taxTypeName, displayDate, actionType, echo);
+            return ShowFor(owner);
+        }
+
+        /// <summary>Fills the header, the field list and the notes with one case's data.</summary>
+        private void FillCase(string xmlData, string formular, string taxTypeName, string displayDate, PrintActionType actionType, string echo)
         {
             // Empty when no form file is given or it does not exist; the header then falls back to
             // the tax-type caption.
@@ -115,30 +141,59 @@
             // ProtocolLines reads ProtocolXml, so callers must set that property before this call
             // for the protocol to appear.
             ShowNotes(HtmlToText(echo), ProtocolLines());
-            return ShowFor(owner);
-        }
-
-        /// <summary>Shows the stored data of the given cases, one after the other.</summary>
+        }
+
+        /// <summary>
+        /// Shows the stored data of the given cases in one form; the Zurück and Weiter buttons
+        /// page through them.
+        /// </summary>
         public DialogResult ShowModal(IntPtr owner, Collection<Guid> guids, IElsterDataServer dataServer)
         {
-            // The return value is the result of the last case shown. An empty collection shows
-            // nothing and returns DialogResult.None.
-            var result = DialogResult.None;
-            foreach (var guid in guids)
-            {
-                var date = DataServerProvider.GetDateDeliveredAsString(dataServer, guid);
-                // Set per case so that ShowModalEx lists this case's protocol and not the previous
-                // one's.
-                ProtocolXml = DataServerProvider.GetProtocol(dataServer, guid);
-                // Cleared so the PDF button writes a PDF of this case instead of reopening the
-                // file of the case before.
-                _pdfFile = null;
-                // The empty form path makes the header use the tax-type caption.
-                result = ShowModalEx(owner, DataServerProvider.GetTaxCaseData(dataServer, guid), string.Empty,
-                    Generator.GetTaxTypeCaption(DataServerProvider.GetTaxType(dataServer, guid)), date, PrintActionType.Original, string.Empty, dataServer);
-            }
-
+            // An empty collection shows nothing and returns DialogResult.None.
+            if (guids.Count == 0)
+            {
+                return DialogResult.None;
+            }
+
+            _caseGuids.Clear();
+            _caseGuids.AddRange(guids);
+            _caseServer = dataServer;
+            var paging = _caseGuids.Count > 1;
+            _previousButton.Visible = paging;
+            _nextButton.Visible = paging;
+            ShowStoredCase(0);
+            // The return value is the result of the one form that shows all cases.
+            var result = ShowFor(owner);
+            // The paging belongs to this call only; the other variants show one case without it.
+            _previousButton.Visible = false;
+            _nextButton.Visible = false;
+            _caseGuids.Clear();
             return result;
+        }
+
+        private void ShowStoredCase(int index)
+        {
+            if (index < 0 || index >= _caseGuids.Count)
+            {
+                return;
+            }
+
+            _caseIndex = index;
+            var guid = _caseGuids[index];
+            var date = DataServerProvider.GetDateDeliveredAsString(_caseServer, guid);
+            // Set per case so that FillCase lists this case's protocol and not the previous one's.
+            ProtocolXml = DataServerProvider.GetProtocol(_caseServer, guid);
+            // Cleared so the PDF button writes a PDF of this case instead of reopening the file of
+            // the case shown before.
+            _pdfFile = null;
+            // The empty form path makes the header use the tax-type caption.
+            FillCase(DataServerProvider.GetTaxCaseData(_caseServer, guid), string.Empty,
+                Generator.GetTaxTypeCaption(DataServerProvider.GetTaxType(_caseServer, guid)), date, PrintActionType.Original, string.Empty);
+            _previousButton.Enabled = index > 0;
+            _nextButton.Enabled = index < _caseGuids.Count - 1;
+            // The position replaces the path of a PDF opened for the case before; a single case
+            // leaves the status empty.
+            _status.Text = _caseGuids.Count > 1 ? "Fall " + (index + 1) + " von " + _caseGuids.Count : string.Empty;
         }
 
         /// <summary>
